The institution registration and contract number boxes on the individual loan screen are always editable, even though the validators only require them when the loan has an FGTS guarantee. A user can fill them in without the guarantee, or check and then uncheck it and leave stale data that is saved as though it mattered. These boxes should be available only while the guarantee is checked. Unchecking it by hand should discard what was typed. Checking it should take the cursor to the registration. Opening an existing loan must still show it as stored.

The screen has a guarantee check box, garantiaFGTSCheckBox, and two text boxes that belong to it: matriculaInstituicaoTextBox and numeroContratoTextBox. Today these boxes are linked only through the two custom validators. matriculaInstituicaoCustomValidator_CustomValidation and numeroContratoCustomValidator_CustomValidation each fail only when the guarantee is checked and the matching text is empty, and pass in every other case. Nothing in the control enables, disables or clears the two boxes. So their enabled state is whatever the designer gave them, and their content is whatever the user last typed.

That leaves an awkward gap. Suppose a user checks the guarantee, types "123" as the registration and a contract number, then decides the loan has no guarantee and unchecks it. Both texts stay on screen and stay editable. The validators accept them because the guarantee is now off. On OK, the form data binder probably copies them into the record, so a loan without a guarantee is saved with institution data that nothing else asks for. The reverse case is confusing as well: with the guarantee off, the boxes still invite input that has no meaning.

The file already has a model for this situation. pagtoFolhaCheckBox_CheckedChanged enables tipoFolhaComboBox only while payroll payment is checked, and it resets the type when the box is unchecked. HabilitaControles also ties the enabled state of dependent controls to the state of the loan. I want the FGTS pair to behave the same way. They are enabled exactly when garantiaFGTSCheckBox is checked, and they are emptied when the user unchecks it.

No handler exists yet for the guarantee box. The designer wires handlers such as pagtoFolhaCheckBox_CheckedChanged to methods in this file, and no garantiaFGTSCheckBox_CheckedChanged is defined here, so the designer cannot be wiring one. I attach it in the constructor, next to the other hand-made subscriptions such as descontosUserControl.AlterouDesconto. It has to be attached before the final Editor.OnInclusao call, so that the first record shown already goes through it. The check box is a child control owned by this user control, so the subscription does not need the explicit removal in Dispose that the RadarInstance static event needs.

The enabled state must be right in more than the moment of the click. When a record is displayed, the binder sets the check box. That fires CheckedChanged only if the value actually changes. If the previous record had the same guarantee state, the event does not fire. For that reason I keep the rule in a small helper that sets both boxes' Enabled from garantiaFGTSCheckBox.Checked. I call it from the handler and also at the end of HabilitaControles. HabilitaControles already runs from OnMostraRegistros, from LimpaCampos in inclusion mode and from AtualizaValorParcela, so every path that runs HabilitaControles also refreshes these two boxes.

Clearing is the delicate part. If the handler emptied the boxes every time the guarantee became unchecked, displaying a record could destroy data. Take a record shown with the guarantee on, followed by a record with it off. If the binder happened to fill the text boxes before it set the check box, the handler would wipe the second record's stored registration and contract. Saving that record would then lose them. Displaying a record should never alter it. So I add a private flag that is true only while formDataBinder.Mostra runs inside OnMostraRegistros. The handler still updates the enabled state while the flag is set, but it skips clearing and focusing. The flag is set and reset with try/finally so an exception from the binder cannot leave it stuck on true. A stuck flag would silently disable the clearing for the rest of the session.

The consequence is that an older loan stored with institution data but no guarantee shows that data in disabled boxes and keeps it on save unless the user touches the guarantee. I think that is the right conservative behaviour. The new rule governs what users do from now on and does not silently rewrite old records. A stricter alternative would be to clear the boxes in OnRecuperaRegistros whenever the guarantee is off. That would change stored data on any save, including edits to unrelated fields. I would rather not introduce that with this change.

For the cleanup I use ControlHelper.LimpaControle, which LimpaCampos already calls on unidadeConcedenteTextBox. That keeps the way a box is emptied consistent with the rest of the screen, rather than assigning an empty Text directly to controls whose exact types I would otherwise have to assume. LimpaControle probably accepts any Control, and it is already called that way on a text box here. When the guarantee is checked by hand, I move focus to matriculaInstituicaoTextBox, much as OnMostraRegistros puts the cursor on the employee for a new inclusion. The registration is the first field the guarantee makes mandatory.

Consider how this interacts with LimpaCampos. In inclusion mode it calls HabilitaControles with a blank loan before base.LimpaCampos, which probably resets the controls, including the check box. At that moment the helper reflects the old check box state. When the base class then unchecks the box, CheckedChanged fires outside the display flag. The boxes are then cleared, which base.LimpaCampos likely does anyway, and disabled. No focus moves because the box is now unchecked. After an OK, Editor.OnInclusao shows a fresh record through OnMostraRegistros, and HabilitaControles sets the state again from whatever the binder put in the check box.

The validators keep their logic. With the boxes disabled whenever the guarantee is off, the "valid when unchecked" branch is the only one that can apply. With the guarantee on, an empty registration or contract still fails as before. Their comments stay true, but I extend the first one to state that the box is enabled only with a guarantee. A later reader should not conclude that the validator is the only thing stopping meaningless input.

Here is one run under both versions. The user opens a new inclusion, checks the guarantee, types "123" in the registration and "A-9" in the contract, then unchecks the guarantee and presses OK. Today the texts stay visible, both validators return IsValid true, and the record goes to Grava with "123" and "A-9" still on screen and probably bound into it. With the change, unchecking empties both boxes and disables them, so the record is saved without them. If the user checks the guarantee again, the boxes become enabled, the cursor lands on the registration, and OK with both empty is refused by the validators as it is today.

A second case is opening an existing loan whose guarantee is checked and whose registration is "555". While the binder runs, the flag is on. The check box change enables the boxes and nothing is cleared, so "555" appears in an enabled box. If the user then unchecks the guarantee, the flag is off, and "555" is cleared along with the contract.

A test through the form's individualUserControl field should pin down several things. With the guarantee unchecked, both boxes are disabled. Checking it enables them, and unchecking it empties and disables them. Selecting a grid row whose loan has a guarantee and institution data shows that data intact and enabled. Selecting a row without a guarantee right after one with it leaves the second row's stored values untouched.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly EmprestimoIndividualRegistroEditor editor;
 
+        /// <summary>
+        /// True only while OnMostraRegistros runs the form data binder, so the FGTS guarantee
+        /// handler keeps the institution data that the shown record itself carries.
+        /// </summary>
+        private bool mostrandoRegistro;
+
         public EmprestimoIndividualUserControl()
         {
             this.editor = new EmprestimoIndividualRegistroEditor();
@@ -60,6 +66,10 @@
             // Manual changes in the discounts grid rerun the installment and end-month
             // calculation.
             this.descontosUserControl.AlterouDesconto += this.AtualizaValorParcela;
+
+            // The institution registration and contract number only matter with an FGTS
+            // guarantee, so their boxes follow the guarantee check box.
+            this.garantiaFGTSCheckBox.CheckedChanged += this.garantiaFGTSCheckBox_CheckedChanged;
 
             // The subscription covers companies opened later, and the check below covers one that
             // is already open when the control is created; Dispose removes the subscription.
@@ -270,7 +280,17 @@
             // The binder must run before MostraDescontos below, because it sets the employee from
             // Codigo.IdFuncionario and MostraDescontos reads that employee back from
             // funcionarioTextBox.
-            this.formDataBinder.Mostra(e.Registros);
+            // While the binder fills the controls, a change of the guarantee check box must not
+            // clear the institution data being shown.
+            this.mostrandoRegistro = true;
+            try
+            {
+                this.formDataBinder.Mostra(e.Registros);
+            }
+            finally
+            {
+                this.mostrandoRegistro = false;
+            }
 
             // Discounts from the previously shown loan are cleared before the new ones are loaded.
             this.descontosUserControl.LimpaDescontos();
@@ -387,6 +407,10 @@
             this.limiteDescontoRescisaoTextBox.Enabled = emInclusao || (emprestimo.Saldo > 0 && !this.Editor.GetEmprestimoQuitadoNaRescisao(emprestimo));
             // The calculation base applies only to percentage values and only during inclusion.
             this.baseCalculoComboBox.Enabled = emInclusao && emprestimo.TipoValor == TipoValor.Percentual;
+
+            // The FGTS institution data follows the guarantee check box, which may not raise
+            // CheckedChanged when a shown record keeps the previous state.
+            this.HabilitaControlesGarantiaFGTS();
         }
 
         /// <summary>
@@ -498,6 +522,38 @@
             {
                 this.tipoFolhaComboBox.TipoFolhaSelecionado = TipoFolha.Todas;
             }
+        }
+
+        private void garantiaFGTSCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.HabilitaControlesGarantiaFGTS();
+
+            // A record being shown keeps its stored data and does not move the cursor.
+            if (this.mostrandoRegistro)
+            {
+                return;
+            }
+
+            if (this.garantiaFGTSCheckBox.Checked)
+            {
+                // Checking the guarantee by hand takes the cursor to the first field it requires.
+                this.matriculaInstituicaoTextBox.Focus();
+            }
+            else
+            {
+                // Unchecking it discards the institution data, which the validators no longer ask
+                // for and which would otherwise be saved with a loan without a guarantee.
+                ControlHelper.LimpaControle(this.matriculaInstituicaoTextBox);
+                ControlHelper.LimpaControle(this.numeroContratoTextBox);
+            }
+        }
+
+        private void HabilitaControlesGarantiaFGTS()
+        {
+            // The registration and contract number can be typed only while the loan has an FGTS
+            // guarantee.
+            this.matriculaInstituicaoTextBox.Enabled = this.garantiaFGTSCheckBox.Checked;
+            this.numeroContratoTextBox.Enabled = this.garantiaFGTSCheckBox.Checked;
         }
 
         private void wkGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
@@ -740,7 +796,8 @@
         private void matriculaInstituicaoCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
             // The institution registration is required only for loans with an FGTS guarantee, and
-            // any non-empty text, including spaces, passes.
+            // any non-empty text, including spaces, passes; the box is enabled only with the
+            // guarantee checked.
             if (this.garantiaFGTSCheckBox.Checked && string.IsNullOrEmpty(this.matriculaInstituicaoTextBox.Text))
             {
                 e.IsValid = false;
